The toggling image button breaks when its state is data-bound. It writes its own IsChecked on every click, so a plain binding on IsChecked is replaced by a local value at the first click. From then on the view model never hears about clicks and its later changes no longer reach the button.

The button also measures differently before its first toggle than after it, because the checked image starts out taking no space. Finally, unlike a normal toggle button, it does not announce when it becomes checked or unchecked.

Wanted:
- A binding on IsChecked stays alive and works both ways without extra markup.
- The button has one stable size from the start.
- Consumers can react to checked and unchecked transitions as routed events.

Today OnClick flips the state with `IsChecked = !IsChecked`. That is a local SetValue, and in WPF a local value replaces a one-way binding that sits on the property. IsCheckedProperty is registered with a plain PropertyMetadata, so a binding written as `IsChecked="{Binding IsMuted}"` is OneWay by default. Two things go wrong with such a binding.

First, the click never flows back to the source. Second, the first click throws the binding away entirely. With IsMuted false, a click sets IsChecked to a local true. IsMuted stays false, and when the view model later sets IsMuted to true or false the button no longer follows.

That is the main weakness, and it comes from the file's own job: a button that changes its own state has to cooperate with bindings on that state.

I fix it in two places that belong together. OnClick uses SetCurrentValue instead of the property setter, which changes the effective value without displacing a binding. The registration switches to FrameworkPropertyMetadata with BindsTwoWayByDefault, the same way ToggleButton.IsChecked behaves. The same click then sets IsChecked to true, pushes IsMuted to true, and leaves the binding in place.

I considered asking callers to write Mode=TwoWay themselves. That would keep the binding on click, because the setter passes the value through a two-way binding instead of replacing it. Still, the SetCurrentValue change is needed for one-way bindings, and the default-mode change just removes a trap. Callers that bind with an explicit mode keep what they asked for. Callers that set IsChecked directly in code still get a local value, as before.

The second weakness is documented in the comment above CheckedVisibilityProperty. The callback does not run for the initial false, so CheckedVisibility keeps its default of Collapsed until the first change. After any toggle back to false it is Hidden. A template that probably stacks the two images in one cell therefore measures only the unchecked image at first.

Take a checked image that is larger than the unchecked one. The button starts at the unchecked image's size and grows on the first check, because the checked image becomes Visible. It then keeps the larger size after unchecking, because Hidden still reserves space. That contradicts the stated intent on IsCheckedProperty that the button does not resize when toggled.

The simplest correct fix is to make the default Hidden, which is exactly what the callback would have produced for false. UnCheckedVisibility already defaults to Visible, matching false. With this default, the initial layout equals the layout after toggling back. A caller will notice one thing: the button may now be larger before the first click than it used to be. That is the consistent size, and the task asks for it.

I also considered running the callback for the default value through a constructor or a coerce callback. A changed default is smaller and needs no per-instance work, so I prefer it. I rewrite the CheckedVisibility comment, since its claim that the default is Collapsed and only lasts until the first change becomes false. I also extend the IsChecked comment to mention the two-way default.

For the notification gap I add bubbling Checked and Unchecked routed events with standard CLR wrappers, registered through EventManager as ToggleButton does. I move the lambda into a named static change callback. That callback still sets both visibilities exactly as before. It then calls a protected virtual OnIsCheckedChanged(bool), which raises Checked for true and Unchecked for false, so subclasses can hook in without re-registering metadata.

The visibilities are updated before the event is raised, so a handler already sees the matching images. SetCurrentValue runs the change callback synchronously inside OnClick, so Checked or Unchecked fires before base.OnClick raises Click and runs any Command. I update the OnClick comment to say so and to explain why SetCurrentValue is used.

There are some edge cases. If a style or XAML sets IsChecked to true at load, the callback runs then, and Checked fires during initialisation, just as it would for ToggleButton. If a binding pushes the same value again, the dependency system sees no change and no event fires. The static routed event fields are declared after IsCheckedProperty. This is harmless, because the callback only runs on instances, after all static fields are initialised. Everything needed lives in System.Windows, which the file already imports, so no new using is required.

A test should pin down four things:
- A default-mode binding on IsChecked survives a programmatic click, and the source flips to true.
- A fresh button reports CheckedVisibility as Hidden before any interaction, and again after check then uncheck.
- One click raises Checked exactly once, before Click, and a second click raises Unchecked.
- Setting IsChecked to its current value raises neither event.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Button that flips IsChecked on every click. It exposes two visibilities a template can bind
-    /// so that it shows either the CheckedStyle or the UncheckedStyle image.
+    /// so that it shows either the CheckedStyle or the UncheckedStyle image, and raises Checked or
+    /// Unchecked whenever the state changes.
     /// </summary>
     [TemplatePart(Name = "PART_ImageButton", Type = typeof(Image))]
     public class ImageButton : Button
@@ -37,17 +38,30 @@
         }
 
         /// <summary>
-        /// The change callback keeps the two visibilities opposite. It uses Hidden rather than
-        /// Collapsed, so both images keep their layout size and the button does not resize when
-        /// toggled.
+        /// Binds two-way by default, so a bound source follows the clicks. The change callback
+        /// keeps the two visibilities opposite. It uses Hidden rather than Collapsed, so both
+        /// images keep their layout size and the button does not resize when toggled.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(ImageButton), new PropertyMetadata(false, (d, e) =>
-            {
-                var imageButton = (ImageButton)d;
-                imageButton.CheckedVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
-                imageButton.UnCheckedVisibility = (bool)e.NewValue ? Visibility.Hidden : Visibility.Visible;
-            }));
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(ImageButton), new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedPropertyChanged));
+
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var imageButton = (ImageButton)d;
+            var isChecked = (bool)e.NewValue;
+            imageButton.CheckedVisibility = isChecked ? Visibility.Visible : Visibility.Hidden;
+            imageButton.UnCheckedVisibility = isChecked ? Visibility.Hidden : Visibility.Visible;
+            imageButton.OnIsCheckedChanged(isChecked);
+        }
+
+        /// <summary>
+        /// Raises Checked or Unchecked after the visibilities have been updated.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(bool isChecked)
+        {
+            RaiseEvent(new RoutedEventArgs(isChecked ? CheckedEvent : UncheckedEvent, this));
+        }
 
         public Visibility CheckedVisibility
         {
@@ -56,12 +70,12 @@
         }
 
         /// <summary>
-        /// This default applies only until IsChecked first changes, because the callback never runs
-        /// for the initial false. Until then the checked image is Collapsed and takes no space;
-        /// after a toggle back it is Hidden.
+        /// Starts Hidden, which is what the callback sets for false, so the checked image reserves
+        /// its layout size from the first measure and the button keeps one size before and after
+        /// toggles.
         /// </summary>
         public static readonly DependencyProperty CheckedVisibilityProperty =
-            DependencyProperty.Register("CheckedVisibility", typeof(Visibility), typeof(ImageButton), new PropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.Register("CheckedVisibility", typeof(Visibility), typeof(ImageButton), new PropertyMetadata(Visibility.Hidden));
 
         public Visibility UnCheckedVisibility
         {
@@ -72,11 +86,29 @@
         public static readonly DependencyProperty UnCheckedVisibilityProperty =
             DependencyProperty.Register("UnCheckedVisibility", typeof(Visibility), typeof(ImageButton), new PropertyMetadata(Visibility.Visible));
 
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageButton));
+
+        public event RoutedEventHandler Checked
+        {
+            add => AddHandler(CheckedEvent, value);
+            remove => RemoveHandler(CheckedEvent, value);
+        }
+
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageButton));
+
+        public event RoutedEventHandler Unchecked
+        {
+            add => AddHandler(UncheckedEvent, value);
+            remove => RemoveHandler(UncheckedEvent, value);
+        }
+
         protected override void OnClick()
         {
-            // Flipped before base.OnClick so Click handlers and any Command already see the new
-            // state.
-            IsChecked = !IsChecked;
+            // Flipped before base.OnClick so Checked/Unchecked, Click handlers and any Command
+            // already see the new state. SetCurrentValue keeps a binding on IsChecked in place.
+            SetCurrentValue(IsCheckedProperty, !IsChecked);
             base.OnClick();
         }
     }
